The two camera zoom coroutines each carry their own copy of the same timing scaffolding: the unscaled-time loop, switching smoothing off while they run, and restoring it to 0.15 afterwards. Only the per-frame animation and the cleanup differ. A fix to one copy, such as a new restore value or a different timing rule, can easily miss the other. Both zooms should share one timing path while behaving exactly as they do now.

Today FadeZoomInOut and FadeZoomInOut2 each declare elapsedTime, set smoothTime to 0 and loop while elapsedTime <= zoomDuration. Each iteration adds Time.unscaledDeltaTime, evaluates a curve at elapsedTime / zoomDuration, applies the result and yields null. After the loop both set smoothTime to .15f. They differ only in what they compute inside the loop and in the one cleanup line: the first snaps currentOffset back to defaultOffset, the second restores cam.fieldOfView to startFov. Only one copy says why unscaled time is used and why smoothing comes back at a fixed 0.15. That is the kind of drift duplication produces.

I plan to move the shared part into a private iterator, RunZoom. It takes the duration and a System.Action<float> that receives the raw progress each frame. Each public coroutine keeps its own captures and curve and passes a lambda that evaluates its curve once and applies it. I write System.Action out in full rather than adding a using for System, because that namespace brings names into scope that clash with UnityEngine's. I keep FadeZoomInOut and FadeZoomInOut2 as public iterator methods with unchanged signatures, since GameManager starts the first through StartZoomFade and other code may start them directly.

The public methods could simply return RunZoom(...), but then startFov and realOffset would be captured when the method is called rather than on the first MoveNext. Instead they stay iterators and forward by hand with while (zoom.MoveNext()) yield return zoom.Current. I avoid yielding the nested enumerator to Unity, because that can shift the frame on which the outer coroutine resumes. Manual forwarding keeps the frame sequence identical. The first MoveNext sets smoothTime to 0, runs one step and yields null. The last MoveNext sets smoothTime to .15f and returns false, and the outer cleanup then runs in that same step. The second coroutine now restores smoothing just before the field of view rather than after, but no yield separates them, so nothing can observe the difference.

Take zoomDuration 0.5 with frames of 0.2 unscaled seconds. In both versions elapsedTime becomes 0.2, 0.4 and 0.6, so the step sees progress 0.4, 0.8 and 1.2. The third pass still runs because the check saw 0.4 <= 0.5. The loop then exits on 0.6, smoothTime becomes .15f and the cleanup runs. For zoomDuration 0 the loop body still runs once, because 0 <= 0. The progress becomes elapsedTime / 0, which is the same in both versions. I do not alter that here.

Evaluating the curve once per frame and reusing it for both lerps gives the same number, because zoomCurve.Evaluate is pure for the same input. A test should drive each coroutine by hand with a fixed unscaled step. It should check the same sequence of fieldOfView and currentOffset values per frame, and check smoothTime is 0 during the run and 0.15 afterwards. It should also check the final snap of the offset or the field of view. The header comment still holds.

@@ -71,48 +71,57 @@
 
   public IEnumerator FadeZoomInOut(float zoomDuration)
   {
-    float elapsedTime = 0f;
     float startFov = cam.fieldOfView;
+    Vector3 realOffset = cam.transform.position - target.position;
 
-    Vector3 realOffset = cam.transform.position - target.position;
-    smoothTime = 0;
-
-    while (elapsedTime <= zoomDuration)
+    IEnumerator zoom = RunZoom(zoomDuration, progress =>
     {
-      // Unscaled time keeps the zoom running when Time.timeScale is 0.
-      elapsedTime += Time.unscaledDeltaTime;
-      cam.fieldOfView = Mathf.Lerp(startFov, defaultFOV, zoomCurve.Evaluate(elapsedTime / zoomDuration));
+      float t = zoomCurve.Evaluate(progress);
+      cam.fieldOfView = Mathf.Lerp(startFov, defaultFOV, t);
       // The offset goes from the camera's actual offset at the start to zoomOffset, following the
       // same curve as the field of view.
-      currentOffset = Vector3.Lerp(realOffset, zoomOffset, zoomCurve.Evaluate(elapsedTime / zoomDuration));
+      currentOffset = Vector3.Lerp(realOffset, zoomOffset, t);
+    });
+    while (zoom.MoveNext())
+      yield return zoom.Current;
 
-      yield return null;
-    }
-
-    // Smoothing resumes at a fixed 0.15 whatever the inspector value was. The offset snaps back to
-    // default, so the camera glides back.
-    smoothTime = .15f;
+    // The offset snaps back to default once smoothing has resumed, so the camera glides back.
     currentOffset = defaultOffset;
   }
 
   public IEnumerator FadeZoomInOut2(float zoomDuration)
   {
-    float elapsedTime = 0f;
     float startFov = cam.fieldOfView;
     float endFOV = 50f;
+
+    IEnumerator zoom = RunZoom(zoomDuration, progress =>
+      cam.fieldOfView = Mathf.Lerp(startFov, endFOV, zoomCurve2.Evaluate(progress)));
+    while (zoom.MoveNext())
+      yield return zoom.Current;
+
+    // The field of view returns to its starting value at once, whatever the curve ended at.
+    cam.fieldOfView = startFov;
+  }
+
+  /// <summary>
+  /// Runs a zoom over zoomDuration with smoothing off, passing step the elapsed fraction each
+  /// frame, then resumes smoothing.
+  /// </summary>
+  private IEnumerator RunZoom(float zoomDuration, System.Action<float> step)
+  {
+    float elapsedTime = 0f;
 
     smoothTime = 0;
     while (elapsedTime <= zoomDuration)
     {
+      // Unscaled time keeps the zoom running when Time.timeScale is 0.
       elapsedTime += Time.unscaledDeltaTime;
-      cam.fieldOfView = Mathf.Lerp(startFov, endFOV, zoomCurve2.Evaluate(elapsedTime / zoomDuration));
+      step(elapsedTime / zoomDuration);
 
       yield return null;
     }
 
-    // The field of view returns to its starting value at once, whatever the curve ended at.
-    cam.fieldOfView = startFov;
-
+    // Smoothing resumes at a fixed 0.15 whatever the inspector value was.
     smoothTime = .15f;
   }
 }
